When a delivery condition lookup by index or by name finds nothing, the mapper just returns null, and nothing records which index or label was asked for. A label shared by several rows is also resolved silently to one of them. Both cases should leave a trace naming the value looked up, so that failed existence checks and ambiguous labels can be diagnosed.

Today `GetByIndice` and `GetByName` both run `GetByWhere` with a filter that also excludes rows whose `C_Intitule` is null or empty. They take `FirstOrDefault()` and hand the result to `MapToBusinessObject`, which returns null for a null row. A missing index, an index whose label is blank, and an unknown name all end the same way: the caller gets null and nothing else. The existence checker relies on `GetByIndice` to validate an incoming delivery condition index, so when validation fails nobody can tell afterwards which index was rejected. `GetByName` has a second blind spot. If several rows carry the same `C_Intitule`, the first row returned wins, and the caller cannot know that the label was ambiguous.

I want to fix this where the lookups happen rather than in `MapToBusinessObject`. Inside the mapping method, a null row carries no index or name to report. The method is also used by `GetList`, where the SQL filter already guarantees that no row is skipped. Only the two lookup methods know the value that was asked for, so they are the right place to report a miss. The file has no logger and imports nothing for one. So I use `System.Diagnostics.Trace.TraceWarning`, written fully qualified, the same way the file already writes `System.Data.SqlClient.SqlParameter`. This needs no new import and no new dependency. The messages are in French, like the exception texts already in this mapper.

For `GetByIndice` I only report the miss, because `cbIndice` is expected to be unique. For `GetByName` I first turn the query result into a list with `ToList()`. The existing `ForEach` call suggests `GetByWhere` already returns a list, so this costs only a shallow copy, and it means I count the same rows I pick from. With the list in hand, zero rows gives a not-found warning and more than one row gives an ambiguity warning. The ambiguity warning includes the count, the label and the `cbIndice` of the row that is kept. The returned object is still `MapToBusinessObject` of the first row, so the results are exactly as before. Since `cbIndice` is nullable, a null index simply formats as empty.

Two examples. `GetByIndice(7)` with no matching row returns null today and silently. Afterwards it still returns null, but it also traces "aucune condition de livraison avec un intitulé renseigné pour l'indice 7". `GetByName("Franco")` with two matching rows returns the first row today. Afterwards it returns the same object and also warns that 2 delivery conditions share the label 'Franco', giving the index of the one kept. A null name formats as an empty label in the message.

A test should attach a trace listener and check three things. A missing index produces exactly one warning that contains the index. A duplicated label produces the ambiguity warning. A single match produces no warning. In every case the returned values must stay unchanged.

@@ -118,6 +118,13 @@
 			// The intitule filter repeats the rule in MapToBusinessObject, so an index whose label
 			// is blank comes back as not found rather than as an empty object.
 			var conditionLivraison = repository.GetByWhere("cbIndice = @cbIndice AND ISNULL(C_Intitule, '') <> ''", parameters).FirstOrDefault();
+			if (conditionLivraison == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ConditionLivraisonMapper.GetByIndice : aucune condition de livraison avec un intitulé renseigné pour l'indice {0}.",
+					indice);
+			}
+
 			return MapToBusinessObject(conditionLivraison);
 		}
 
@@ -133,7 +140,22 @@
 			parameters.Add(new System.Data.SqlClient.SqlParameter("@C_Intitule", name));
 			// A null or empty name can never match, because the second condition excludes empty
 			// labels.
-			var conditionLivraison = repository.GetByWhere("C_Intitule = @C_Intitule AND ISNULL(C_Intitule, '') <> ''", parameters).FirstOrDefault();
+			var rows = repository.GetByWhere("C_Intitule = @C_Intitule AND ISNULL(C_Intitule, '') <> ''", parameters).ToList();
+			if (rows.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ConditionLivraisonMapper.GetByName : aucune condition de livraison avec l'intitulé '{0}'.",
+					name);
+			}
+			else if (rows.Count > 1)
+			{
+				// Several rows share this label; only the first one returned is used, which the caller cannot tell.
+				System.Diagnostics.Trace.TraceWarning(
+					"ConditionLivraisonMapper.GetByName : {0} conditions de livraison portent l'intitulé '{1}', seule la première (indice {2}) est retenue.",
+					rows.Count, name, rows[0].cbIndice);
+			}
+
+			var conditionLivraison = rows.FirstOrDefault();
 			return MapToBusinessObject(conditionLivraison);
 		}
 
